The SCANNER_DATA override for the data folder is taken literally. A value such as %LOCALAPPDATA%\Scanner is not expanded, so a folder with that literal name gets created. A relative value depends on whatever the working folder happens to be. Stray quotes make the path unusable, and a value of only blanks makes the folder lookup throw.

The override should be resolved into a sensible full path. Variables should be expanded, and relative paths should be anchored to the program's own folder. An empty or blank value should fall back to the usual default folder. This way the settings, layouts and log land where the user intended.

Today the DataFolder getter reads SCANNER_DATA with Environment.GetEnvironmentVariable. It uses the value unchanged whenever String.IsNullOrEmpty says it is not empty, then calls Directory.CreateDirectory on it and returns it. Every consumer builds on that string. The log file, the settings file of the connection manager and the Layouts subfolders of several forms all go through Path.Combine with TCommon.DataFolder. Whatever the variable holds therefore decides where all of those files go.

The weakness is that environment variable values are often written with references to other variables, especially when set through a dialog or a batch file that does not expand them. Take SCANNER_DATA set to %LOCALAPPDATA%\Scanner. The getter passes that text straight to Directory.CreateDirectory. The result is a folder literally named %LOCALAPPDATA% below the current working directory, and the program quietly uses it. A plain relative value such as data behaves the same way: it resolves against Environment.CurrentDirectory, which differs between a shortcut, a command prompt and a debugger. The settings can then appear to vanish between runs. A value wrapped in quotes, as people tend to type paths containing spaces, contains invalid path characters. A value of only blanks passes the IsNullOrEmpty test and makes CreateDirectory throw an ArgumentException.

I want one small private helper that turns the raw setting into a full path, or into null when nothing usable remains. Then the getter falls back to ApplicationData/Scanner exactly as now. The helper trims blanks and surrounding double quotes and expands %VARIABLES% with Environment.ExpandEnvironmentVariables. It anchors a non-rooted result at AppDomain.CurrentDomain.BaseDirectory, so a relative override is relative to the program's own folder. Path.GetFullPath then normalises it so callers get a clean absolute path. I also give the variable name a constant, which the getter reads.

I considered making relative paths relative to ApplicationData instead of the program folder. That would surprise anyone who sets SCANNER_DATA=data to keep a portable copy next to the executable, which is the usual reason to use a relative override at all. I also considered silently ignoring values that cannot be resolved. But Path.GetFullPath and CreateDirectory already raise meaningful exceptions for truly invalid paths, and hiding them would move the user's files to the default folder without notice. So only empty or blank values fall back to the default.

Edge cases are few. When SCANNER_DATA is not set, GetEnvironmentVariable returns null, the helper returns null and the default branch runs unchanged. When a referenced variable does not exist, ExpandEnvironmentVariables leaves the %NAME% text in place. The result is then treated as a relative path under the program folder, which is at least a stable location rather than one that moves with the working directory. A rooted value such as D:\ScannerData is not combined with anything; GetFullPath only normalises it, so absolute overrides keep working as before. A value like \Scanner counts as rooted by Path.IsPathRooted and stays on the current drive, as it does today.

Two examples. With SCANNER_DATA set to %LOCALAPPDATA%\Scanner, the present code creates and returns the literal %LOCALAPPDATA%\Scanner relative to the working folder. The new code returns the full Scanner path inside the user's local application data folder. With SCANNER_DATA set to three spaces, the present code throws from Directory.CreateDirectory. The new code returns ApplicationData\Scanner.

Nothing else in the class changes. The date and number conversions keep their formats, so nothing stored in saved jobs or groups is affected. Callers keep using DataFolder the same way and still get a string they can pass to Path.Combine. The only difference they notice is that the string is now always a full path when the override is set.

Tests should cover four cases. With the variable unset or blank, the result equals ApplicationData combined with Scanner. A value containing %TEMP% is expanded. A relative value lands under AppDomain.CurrentDomain.BaseDirectory regardless of the current directory. A quoted absolute path comes back without the quotes and otherwise unchanged. Each test should restore the variable afterwards, since the getter reads process state.

@@ -11,16 +11,19 @@
     {
         private const string CDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private static readonly DateTime CDelphiMinDateTime = new DateTime(1899, 12, 30);
+        private const string CDataFolderVariable = "SCANNER_DATA";
 
         /// <summary>
         /// The folder holding the settings, the engine's repository and the log: SCANNER_DATA if set,
-        /// else ApplicationData/Scanner. It is created when missing.
+        /// else ApplicationData/Scanner. It is created when missing. In SCANNER_DATA, %VARIABLES% are
+        /// expanded, surrounding quotes are dropped and a relative path is taken from the program's folder;
+        /// a blank value counts as not set.
         /// </summary>
         public static string DataFolder
         {
             get
             {
-                string lFolder = Environment.GetEnvironmentVariable("SCANNER_DATA");
+                string lFolder = ResolveDataFolderSetting(Environment.GetEnvironmentVariable(CDataFolderVariable));
                 if (String.IsNullOrEmpty(lFolder))
                 {
                     lFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scanner");
@@ -65,5 +68,29 @@
             double lResult;
             return Double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out lResult) ? lResult : 0;
         }
+
+        /// <summary>
+        /// Turns the SCANNER_DATA value into a full folder path: surrounding blanks and quotes are dropped,
+        /// %VARIABLES% are expanded, and a relative path is taken from the program's folder rather than the
+        /// working folder. Returns null when nothing usable is left.
+        /// </summary>
+        private static string ResolveDataFolderSetting(string aSetting)
+        {
+            if (aSetting == null)
+            {
+                return null;
+            }
+            string lFolder = aSetting.Trim().Trim('"').Trim();
+            if (lFolder.Length == 0)
+            {
+                return null;
+            }
+            lFolder = Environment.ExpandEnvironmentVariables(lFolder);
+            if (!Path.IsPathRooted(lFolder))
+            {
+                lFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lFolder);
+            }
+            return Path.GetFullPath(lFolder);
+        }
     }
 }
